Setting a property on ePage to the value it already holds still raises PropertyChanged. Data-bound views then refresh for nothing, and two listeners that copy values between records can keep triggering each other without end. A property should announce itself only when its value really changes, and this should hold for all nine properties. Assignments that do change something must still be stored and announced as they are today, including a SendTime that differs only in its UTC/local marking. Listeners will no longer hear about repeated values, and the description at the top should say so.

Every setter in this class has the same two steps: put the incoming value in the backing field, then call OnPropertyChanged with the property's name. Nothing looks at what the field held before, so the notification reports that an assignment took place, not that anything is different. The header comment says this outright: no setter compares the old and new values, and assigning the same value again still raises the event.

That is at odds with what the event's name promises. A listener on PropertyChanged reasonably assumes that something has changed and does work on that basis, such as redrawing a control or recomputing something derived. When a page record is refreshed by assigning all its properties again from a source that has mostly not moved, each of the nine properties produces a notification, and most of them carry no news.

The worse case is feedback. Suppose a handler on one record copies Subject to a second record, and a handler on the second copies it back. With the present setters the first assignment raises the event, the copy raises it on the other side, the copy back raises it again, and the two call each other until the stack runs out. If the setter ignores a value it already holds, the copy back finds the field equal and the chain stops there. This depends on the field being stored before the event is raised, so I keep that order.

I put the comparison in each setter, around the two existing statements. The alternative is a shared generic helper that takes the field by reference and the property name. It would be shorter, but one of the nine properties needs a different comparison, so the helper would need either an exception or a comparer parameter. Keeping the check inline also leaves the call to OnPropertyChanged, with its literal name, in the setter where it stands now.

Putting the check inside OnPropertyChanged instead is not workable. By the time it is called the field already holds the new value, and all it receives is a string. The setter is the only place where both the old and the new value are at hand.

For the seven string properties, the inequality operator on strings is what I want. It is an ordinal comparison, so a change in letter case or trailing whitespace counts as a change. It also accepts null on either side and treats null and an empty string as different. Setting Payload from an empty string to null is therefore still stored and still announced, which matters because the two values are distinguishable to anyone who reads the property.

Take PageType holding "Alert". Assigning "Alert" again today writes the same text and raises PropertyChanged with "PageType". Under the new lines the comparison is false, the body is skipped and no event goes out. Assigning "alert" instead gives a true comparison, so the field takes the new text and one event is raised, exactly as now.

SendTime is the property where a plain comparison would introduce a new fault. Equality on DateTime looks only at the ticks and ignores Kind. If the field holds ten o'clock on some day with Kind Unspecified, and a caller assigns the same ten o'clock marked as Utc, the operator says the two are equal. A simple guard would drop the assignment, and the record would keep the unmarked time. Today that value is stored, and losing it would alter later conversions to local time.

So the SendTime setter also compares Kind when the incoming value is present. In the example above the ticks match, the first test is false, the second sees Unspecified against Utc, and the value is stored and announced. Assigning the Utc value a second time fails both tests and is quiet.

The nullable cases need a careful reading, because the second test takes Value from the field. It is reached only when the two nullables are equal, and it goes on only when the incoming one has a value, so the field must have one as well. Null onto null stops at the HasValue check and does nothing. Null onto a time, or a time onto null, is caught by the first test and never reaches Value. No combination can throw.

Successful is a plain bool and needs no special treatment, but it is where a listener is most likely to notice the difference. According to the header it is false after construction. Code that sets it to false to record a failure gets an event today and will get none afterwards, since the value was false already. Anything that uses that event as a signal that processing has finished would have to watch another property, such as ResultText, or be told some other way. Whether such a listener exists still has to be checked; I think it is unlikely, and the new behaviour is what the event is meant to convey.

Construction itself should look the same from outside. The header says the constructor sets every string property to String.Empty. The backing string fields start as null, and null differs from an empty string, so those first assignments still pass the comparison and still go through OnPropertyChanged. I see no reason to touch that path for this problem.

The header comment has to change along with the code, because two of its sentences become false: that listeners see every assignment, and that no setter compares. I rewrite that part to say that the event follows a real difference, and I state the null and Kind rules there, since neither is obvious from the phrase "value differs". I also leave a short remark in the SendTime setter, so that nobody later simplifies its condition to match the other eight.

A test should subscribe to the event, collect the names, and assign each property twice with the same value, expecting one name per property. It should also pin null against an empty string on one of the string properties, SendTime going from null to a time and back, and a SendTime with equal ticks but another Kind, checking both the event and the stored Kind. Last, two records whose handlers copy Subject to each other should settle after a single assignment, with both holding the new text.

@@ -1,9 +1,11 @@
 /*
  * Holds one page record: its identifier, send time, type, descriptor, subject, payload, result
  * text, success flag and handler name. Each property is backed by a private field; its setter
- * stores the value and then raises PropertyChanged with the property's name, so listeners such as
- * data-bound views see every assignment. No setter compares the old and new values, so assigning
- * the same value again still raises the event. The constructor sets every string property to
+ * stores the value and then raises PropertyChanged with the property's name, but only when the
+ * new value differs from the current one. Listeners such as data-bound views therefore see every
+ * change, and nothing when the same value is assigned again. Null and an empty string count as
+ * different, and so do two send times that differ only in their DateTime.Kind.
+ * The constructor sets every string property to
  * String.Empty, leaving SendTime null and Successful false.
  */
 using System;
@@ -43,8 +45,11 @@
 			get { return m_GUID;}
 			set 
 			{
-				m_GUID = value;
-				OnPropertyChanged("GUID");
+				if (m_GUID != value)
+				{
+					m_GUID = value;
+					OnPropertyChanged("GUID");
+				}
 			}
 		}
 
@@ -54,8 +59,14 @@
 			get { return m_SendTime;}
 			set 
 			{
-				m_SendTime = value;
-				OnPropertyChanged("SendTime");
+				// DateTime equality ignores Kind, so it is compared separately; otherwise a
+				// time that only gains a UTC or local marking would be dropped.
+				if (m_SendTime != value
+					|| (value.HasValue && m_SendTime.Value.Kind != value.Value.Kind))
+				{
+					m_SendTime = value;
+					OnPropertyChanged("SendTime");
+				}
 			}
 		}
 
@@ -65,8 +76,11 @@
 			get { return m_PageType;}
 			set 
 			{
-				m_PageType = value;
-				OnPropertyChanged("PageType");
+				if (m_PageType != value)
+				{
+					m_PageType = value;
+					OnPropertyChanged("PageType");
+				}
 			}
 		}
 
@@ -76,8 +90,11 @@
 			get { return m_PageDescriptor;}
 			set 
 			{
-				m_PageDescriptor = value;
-				OnPropertyChanged("PageDescriptor");
+				if (m_PageDescriptor != value)
+				{
+					m_PageDescriptor = value;
+					OnPropertyChanged("PageDescriptor");
+				}
 			}
 		}
 
@@ -87,8 +104,11 @@
 			get { return m_Subject;}
 			set 
 			{
-				m_Subject = value;
-				OnPropertyChanged("Subject");
+				if (m_Subject != value)
+				{
+					m_Subject = value;
+					OnPropertyChanged("Subject");
+				}
 			}
 		}
 
@@ -98,8 +118,11 @@
 			get { return m_Payload;}
 			set 
 			{
-				m_Payload = value;
-				OnPropertyChanged("Payload");
+				if (m_Payload != value)
+				{
+					m_Payload = value;
+					OnPropertyChanged("Payload");
+				}
 			}
 		}
 
@@ -109,8 +132,11 @@
 			get { return m_ResultText;}
 			set 
 			{
-				m_ResultText = value;
-				OnPropertyChanged("ResultText");
+				if (m_ResultText != value)
+				{
+					m_ResultText = value;
+					OnPropertyChanged("ResultText");
+				}
 			}
 		}
 
@@ -120,8 +146,11 @@
 			get { return m_Successful;}
 			set 
 			{
-				m_Successful = value;
-				OnPropertyChanged("Successful");
+				if (m_Successful != value)
+				{
+					m_Successful = value;
+					OnPropertyChanged("Successful");
+				}
 			}
 		}
 
@@ -131,8 +160,11 @@
 			get { return m_PageHandler;}
 			set 
 			{
-				m_PageHandler = value;
-				OnPropertyChanged("PageHandler");
+				if (m_PageHandler != value)
+				{
+					m_PageHandler = value;
+					OnPropertyChanged("PageHandler");
+				}
 			}
 		}
 
